Reading a Portuguese fiscal QR code can lose VAT amounts without a word. When I1 is 0, or J1 or K1 is missing or empty, the amounts under that letter vanish and the code still counts as valid. A space under K with none under J is accepted and moves up a letter. An empty I1 passes as a document without VAT lines, and a fiscal space named 0 can be written although 0 means there are none. All of these, including J1 or K1 given as 0, should be refused with a message naming the field. Well-formed codes must read as before.

The reading loop in `TryParse` goes through the letters I, J and K, takes the value of the first field of each, and moves on when that value is empty or when I1 holds 0. The `continue` leaves the whole letter, so the amounts filed under it are never looked at. Nothing after the loop asks whether there were any. The only thing tested afterwards is whether the key I1 exists at all, and that test does not care what it holds.

Take a payload that is correct everywhere else and holds `I1:0*I7:100.00*I8:23.00`. I1 is 0, so the loop skips the letter, the key I1 exists, and nothing is added to `found`. The caller gets a code with an empty list of spaces, and a base of 100.00 with tax of 23.00 is gone. The same happens with `I1:PT*J7:100.00`: `Value("J1")` is empty, the letter is skipped, and J7 disappears. Even `I7:abc` next to `I1:0` goes through, because the amount is never read.

Two neighbouring cases come from the same lines. With `I1:PT*K1:PT-MA` the loop adds two spaces to a plain list, which has no memory of the letter. `Check` then derives letters from the position in the list, so the second space becomes J and is a different field from the one that was printed. And `I1:` with nothing after the colon is skipped as empty while `ContainsKey("I1")` is satisfied, so it counts as a document without VAT lines although the message in that very place asks for an explicit 0.

This matters to whoever reads invoices from these codes. The invoice comparison walks through `VatSpaces` to hold the code against the invoice, so a lost amount there is simply not compared, and a lost space looks like a document that never had one. A refusal with a message is much more useful than a code that looks sound and is short of some of its tax.

The writing side has the matching hole. The comment above `I1:0` in `ToPayload` says that it cannot collide with a space because `Check` has passed. But for the name of a space `Check` only calls `Field` with a maximum of 5 and the required flag, and "0" is neither empty nor too long. A space named 0 therefore gets through unless its own type refuses it, which I still have to check. If it gets through, it is probably written under I1 and reads back as no space at all, so the comment promises something that `Check` does not enforce.

I could report the problems inside the reading loop, right where the `continue` stands. That mixes two jobs, though: the loop builds spaces, while the rule about gaps needs to know about the letter before, and the rule about I1 already sits after the loop. I prefer to leave the loop as a reader and put all the rules on how I, J and K hang together in one helper, `FiscalSpaceCheck`, called where the I1 test is today. The I1 message keeps its text and its place among the problems.

Keeping the rules in `Check` alone does not work either. By the time `Check` runs on the parsed code, the orphaned amounts have been left behind and the letters have been replaced by positions. Only the dictionary of raw fields still knows that J7 was there or that the space stood under K. So the structural rules have to run on the fields, and `Check` only takes the rule that it can see, namely that a space in the list is not called 0.

The helper walks the three letters and remembers whether the previous one named a space. I1 is required when it is missing or empty. J1 and K1 may be absent, but when they are present they have to name a space, so both an empty value and 0 are refused there. A space after a letter without one is refused by naming both fields. Finally, for a letter that names no space, each of the fields 2 to 8 that is present gets its own message. The flag starts as true because I has no letter before it.

What counts as naming a space has to be the same in the loop and in the helper, or a letter could again be skipped by one and passed by the other. A small `NamesSpace` holds that: not empty and not 0. It also means that J1 holding 0 no longer creates a space named 0 during reading; the loop passes it over and the helper refuses it under its own letter. If the loop kept it, `I1:0*J1:0` would leave one space at position zero, and `Check` would blame I1 for something that stands in J1.

With the new lines, `I1:0*I7:100.00*I8:23.00` gives two problems, one for I7 and one for I8, each saying that I1 names no fiscal space, and `TryParse` returns false. `I1:PT*K1:PT-MA` gives one, that K1 names a space but J1 names none. A plain `I1:0` followed by no other I, J or K field still gives an empty list without any problem, and `I1:PT*I7:100.00*I8:23.00` passes the helper silently.

I am strict about an orphaned amount of 0.00 as well. It loses no money, but it is still a field without the space that it belongs to, and excusing it would need a rule on values in a check that is about structure. When I1 is missing and I7 is present, both are reported; that payload is refused today already, so only the list of messages grows. Since `Check` becomes stricter for a space named 0, I say so in the summary of `VatSpaces`, where somebody filling the list will look.

Tests should pin down the orphan under I1 with 0 and under a missing J1, the gap between I and K, an empty I1, and J1 given both empty and as 0, each with the field name in the message. `ToPayload` should throw for a space named 0. Beside those, a code without spaces should still go out as `I1:0` and come back with an empty list, and one with I, J and K all filled should come back with the same three spaces in order, so that the new strictness is shown to leave well-formed codes alone.

@@ -15,6 +15,9 @@
 
     private const int MaxFiscalSpaces = 3;
 
+    /// <summary>What field I1 holds in place of a fiscal space when the document has no VAT lines.</summary>
+    private const string NoFiscalSpace = "0";
+
     /// <summary>
     /// The fiscal QR code of a document. Optional amounts without a value are left out of the payload; field I1 is
     /// written as 0 when the document has no VAT lines.
@@ -47,7 +50,10 @@
     /// <summary>The ATCUD issued by the Portuguese tax authority (field H).</summary>
     public required string Atcud { get; init; }
 
-    /// <summary>The VAT taxation spaces of the document (fields I1 to K8), at most three.</summary>
+    /// <summary>
+    /// The VAT taxation spaces of the document (fields I1 to K8), at most three. The list stays empty when the
+    /// document has no VAT lines; a space named 0 is not valid, because 0 stands for that case.
+    /// </summary>
     public IReadOnlyList<PortugalVatSpace> VatSpaces { get; init; } = [];
 
     /// <summary>The total subject to no VAT, zero-rate or exemption (field L).</summary>
@@ -115,6 +121,12 @@
         {
             var letter = (char)('I' + space);
             Field($"{letter}1", VatSpaces[space].FiscalSpace, 5, true, problems);
+            // Written out, this space would read as a document without VAT lines.
+            if (VatSpaces[space].FiscalSpace == NoFiscalSpace)
+            {
+                problems.Add($"Field {letter}1 names a fiscal space such as PT, not '{NoFiscalSpace}', which stands for a document without VAT lines.");
+            }
+
             var amounts = VatSpaces[space].Amounts;
             for (var position = 0; position < amounts.Length; position++)
             {
@@ -161,11 +173,11 @@
             $"G:{DocumentId}",
             $"H:{Atcud}"
         };
-        // Check has already passed, so I1:0 cannot collide with a space.
+        // Check refuses a space named 0, so I1:0 cannot collide with a space.
         if (VatSpaces.Count == 0)
         {
             // The structure of the field holds, though the document has no VAT lines.
-            fields.Add("I1:0");
+            fields.Add($"I1:{NoFiscalSpace}");
         }
 
         for (var space = 0; space < VatSpaces.Count; space++)
@@ -276,9 +288,10 @@
         foreach (var letter in "IJK")
         {
             var space = Value($"{letter}1");
-            // Only I1 carries the 0 that ToPayload writes when there are no spaces, so that round
-            // trip gives back an empty list.
-            if (space.Length == 0 || (letter == 'I' && space == "0"))
+            // I1 carries the 0 that ToPayload writes when there are no spaces, so that round trip
+            // gives back an empty list. Whatever else is passed over here, FiscalSpaceCheck
+            // reports below.
+            if (!NamesSpace(space))
             {
                 continue;
             }
@@ -295,11 +308,9 @@
             });
         }
 
-        // Presence is tested on the key because I1:0 produces no space.
-        if (!fields.ContainsKey("I1"))
-        {
-            found.Add("Field I1 is required: the fiscal space, or 0 when the document has no VAT lines.");
-        }
+        // This looks at the fields, not at the spaces: the list no longer knows the letters, nor
+        // the amounts of a letter that was passed over.
+        FiscalSpaceCheck(fields, found);
 
         var parsed = new PortugalFiscalQr
         {
@@ -432,6 +443,47 @@
                atcud[(dash + 1)..].All(char.IsAsciiDigit);
     }
 
+    /// <summary>Whether the value of field I1, J1 or K1 names a fiscal space.</summary>
+    private static bool NamesSpace(string? space) => !string.IsNullOrEmpty(space) && space != NoFiscalSpace;
+
+    /// <summary>
+    /// Checks that the fields of I, J and K belong together: every amount has its fiscal space, and the letters
+    /// are used without a gap.
+    /// </summary>
+    private static void FiscalSpaceCheck(Dictionary<string, string> fields, List<string> problems)
+    {
+        // No letter comes before I, so I1 can never follow a gap.
+        var previousNamesSpace = true;
+        foreach (var letter in "IJK")
+        {
+            var present = fields.TryGetValue($"{letter}1", out var space);
+            var namesSpace = NamesSpace(space);
+            if (letter == 'I' && string.IsNullOrEmpty(space))
+            {
+                problems.Add("Field I1 is required: the fiscal space, or 0 when the document has no VAT lines.");
+            }
+            else if (letter != 'I' && present && !namesSpace)
+            {
+                // Only I1 may say that there is no space. J1 and K1 are left out instead.
+                problems.Add($"Field {letter}1 names a fiscal space or is left out, not '{space}'.");
+            }
+            else if (namesSpace && !previousNamesSpace)
+            {
+                problems.Add($"Field {letter}1 names a fiscal space, but field {(char)(letter - 1)}1 names none.");
+            }
+
+            for (var position = 2; !namesSpace && position <= 8; position++)
+            {
+                if (fields.ContainsKey($"{letter}{position}"))
+                {
+                    problems.Add($"Field {letter}{position} is an amount without a fiscal space: field {letter}1 names none.");
+                }
+            }
+
+            previousNamesSpace = namesSpace;
+        }
+    }
+
     private static int Rank(string key)
     {
         if (key.Length == 1 && key[0] is >= 'A' and <= 'H')
